A sector code in StrParm that is shorter than three characters comes back from the database with trailing blanks, so "AB" is read as "AB ". The code is also part of the composite key, so an entity created with "AB" and the same row read later do not look like the same key. Each caller has to remember the padding. A context should be able to ask for codes without the padding, with both spellings treated as one key. Contexts configured through the existing calls must keep reading codes exactly as today, and the column must stay char(3).

StrPStrCod is mapped with HasMaxLength(3), IsUnicode(false) and IsFixedLength(), which makes the column char(3). The database fills a shorter code with blanks, and the mapping hands that stored text straight to the entity. The comment above the property admits it and tells callers to compare with the padding in mind. That leaves a storage detail to every piece of code that touches the entity, although this configuration is the one place that knows the column is fixed length.

The key makes it worse than an untidy string. The composite key is StrPStrCod then StrPId, so the code takes part in identity. Suppose a context adds a StrParm with code "AB" and id "X", saves it, and then queries the row while the first instance is still tracked. The row comes back with "AB ", and under ordinary string comparison that is a different key, so the context can probably end up tracking two instances of one row.

Making the column variable length would remove the padding at the source, but it alters the schema and does nothing for rows already stored with blanks. Trimming in a property setter would touch the entity class and would act on values callers assign, not only on values read. A value converter on this property fits better: it sits in the mapping, works on the way out of the database, and leaves the char(3) facets where they are.

Only the read side of the converter does anything. It is tempting to trim or pad on the write side too, for symmetry, but EF Core can apply a column's converter to text the column is compared with, including a LIKE pattern. Padding "A%" to "A% " would change what such a query matches. The database pads stored codes anyway, so passing the value through unchanged is both enough and safer.

The converter alone does not settle identity, because a caller can still assign or look up "AB " by hand. I therefore pair it with a comparer that ignores trailing blanks. Equality and hash code both use TrimEnd(' '), so two codes that compare equal always land on the same hash. Only the blank character is trimmed, since that is what char padding adds, and the comparison stays case sensitive: "ab" and "AB" remain different keys in memory.

I make this a choice instead of switching it on for everyone. Existing code may have followed the comment and compare against "AB " in memory, and that code would silently stop matching. So ConfigureStrParm and Configure each gain an overload with a Boolean removerPreenchimento, and the existing two-argument Configure passes false. There is a second reason: a provider that does not pad, or that counts trailing blanks when it compares text, could hold "AB " literally and then fail to find the row by "AB". Whoever configures the context knows which database it talks to.

With the present lines, a stored "AB" reads as "AB ", and entity.StrPStrCod == "AB" is false in memory. With the option set, the converter yields "AB" and the comparison is true, while "ABC" reads as "ABC" either way. A code made only of blanks, stored as three of them, reads as an empty string with the option; that follows from the rule, and I see no reason to special-case it. With the option off, no converter or comparer is attached and the value still arrives as "AB ".

Two limits are worth knowing. EF Core normally caches the model per context type, so the option should be fixed for a context and not vary between its instances. Also, if some other entity has a foreign key to this code, its property would need the same comparer for relationships to match up; I expect there is none, but it still has to be checked. The comment on the property also has to change, because its advice about padding now holds only when the option is off.

A test should build the model both ways and check that the property has a converter and a comparer only when the option is on, and that maximum length, fixed length and column name are the same in both. It should also run the converter's read side on "AB " and "ABC", confirm the write side leaves "A%" alone, and check that the comparer finds "AB" and "AB " equal with equal hashes. The identity case deserves a check against a database that really pads: insert "AB", query it in the same context, and expect a single tracked instance.

@@ -1,6 +1,8 @@
 using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions;
@@ -11,6 +13,18 @@
 /// </summary>
 public static class StrParmModelBuilderExtensions
 {
+    // Only the read side changes the code. The write side passes it through because EF Core can
+    // also apply it to text compared with the column, such as a LIKE pattern.
+    private static readonly ValueConverter<String, String> CodigoSemPreenchimento = new(
+        codigo => codigo,
+        codigo => codigo.TrimEnd(' '));
+
+    // Codes that differ only in trailing blanks name the same row, so the change tracker has to
+    // see them as one key. Equality and hash code must trim in the same way.
+    private static readonly ValueComparer<String> ComparadorDeCodigo = new(
+        (a, b) => a == b || (a != null && b != null && a.TrimEnd(' ') == b.TrimEnd(' ')),
+        codigo => codigo.TrimEnd(' ').GetHashCode());
+
     /// <summary>
     /// Configura a entidade StrParm com padrões para tipos de binário 'image'.
     /// </summary>
@@ -31,12 +45,36 @@
     }
 
     /// <summary>
+    /// Configura a entidade StrParm com tipo de binário customizado e define se o código do setor
+    /// é lido sem os espaços de preenchimento.
+    /// </summary>
+    /// <param name="modelBuilder">O construtor de modelo do Entity Framework.</param>
+    /// <param name="tipoBinario">O tipo de dados para campos binários (VARBINARY, IMAGE, etc).</param>
+    /// <param name="removerPreenchimento">Se verdadeiro, remove os espaços finais do código na leitura.</param>
+    public static void ConfigureStrParm(this ModelBuilder modelBuilder, String tipoBinario, Boolean removerPreenchimento)
+    {
+        Configure(modelBuilder, tipoBinario, removerPreenchimento);
+    }
+
+    /// <summary>
     /// Aplica todas as configurações da entidade StrParm ao modelo.
     /// Define chave primária e mapeia campos da entidade.
     /// </summary>
     /// <param name="modelBuilder">O construtor de modelo do Entity Framework.</param>
     /// <param name="tipoBinario">O tipo de dados para campos binários.</param>
     public static void Configure(this ModelBuilder modelBuilder, String tipoBinario)
+    {
+        Configure(modelBuilder, tipoBinario, false);
+    }
+
+    /// <summary>
+    /// Aplica todas as configurações da entidade StrParm ao modelo e define se o código do setor
+    /// é lido sem os espaços de preenchimento.
+    /// </summary>
+    /// <param name="modelBuilder">O construtor de modelo do Entity Framework.</param>
+    /// <param name="tipoBinario">O tipo de dados para campos binários.</param>
+    /// <param name="removerPreenchimento">Se verdadeiro, remove os espaços finais do código na leitura.</param>
+    public static void Configure(this ModelBuilder modelBuilder, String tipoBinario, Boolean removerPreenchimento)
     {
         // Composite key order is StrPStrCod then StrPId, so one sector code can hold many
         // parameter ids, and each id is unique only within its sector.
@@ -49,12 +87,19 @@
             entity.ToTable("STR_PARM");
 
             // A fixed-length non-Unicode column of 3 is char(3), so a shorter code such as "AB" is
-            // padded and reads back as "AB ". Compare codes with that padding in mind.
-            entity.Property(e => e.StrPStrCod)
+            // padded and reads back as "AB " unless removerPreenchimento is set. When it is not set,
+            // compare codes with that padding in mind.
+            var codigoSetor = entity.Property(e => e.StrPStrCod)
                 .HasMaxLength(3)
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("str_p_str_cod");
+
+            if (removerPreenchimento)
+            {
+                codigoSetor.HasConversion(CodigoSemPreenchimento, ComparadorDeCodigo);
+            }
+
             // Part of the key but variable length. Ids longer than 100 characters fail on save
             // instead of being padded or cut.
             entity.Property(e => e.StrPId)
